Copying an edition is neither complete nor safe. Only files lying directly in the edition's folder reach the new one; anything in subfolders is silently left behind, and the same happens when an edition is saved under a new name. If a copy breaks off halfway, the user sees an error, but the half-filled folder stays on disk and can be taken for a real edition. A copied or renamed edition should carry its whole folder content, and a failed copy should leave no new folder behind. Existing error messages and folders that were already there must stay untouched.

CopyEdition loads the source edition, gives the object a new name, has the folders created and then hands over to SaveEdition with the source name as oldName. SaveEdition writes the edition file, sees that the old and new names map to different folders, and copies the other files across. The name of the operation promises a full duplicate, and there are two ways in which the user does not get one.

The first is depth. The file list comes from Directory.GetFiles with only the folder as argument, and that overload returns the files directly in the folder and nothing below it. No subfolder is listed, created or descended into, and nothing is reported about it. I can't tell from this code how often editions have subfolders in practice, but where one does, the loss is silent, which is the worst way to lose something.

The second is failure. The catch in SaveEdition logs the exception, shows the message box and then simply ends. SaveEdition returns void, so CopyEdition has no means of knowing that anything went wrong. By then the new folder exists and, if the failure came during the file loop, already holds an edition file. That is probably enough for the rest of the program to treat it as a proper edition, although some of its files are missing.

Take an edition folder with its edition file, notes.txt and Images\plan.png. Under the present lines the list holds the edition file and notes.txt, the edition file is filtered out, and the new folder ends up with its freshly written edition file and notes.txt. There is no Images folder and no message. With the new behaviour Images is created in the new folder and plan.png is copied into it, next to the same two files as before.

Now take a folder with a.pdf and b.pdf, where another process holds b.pdf so that it can't be read, and assume a.pdf comes first. Today a.pdf is copied, b.pdf throws, the user gets the save error box, and the new folder stays with an edition file and a.pdf. Afterwards the user should get exactly the same box, and the new folder should be gone.

To get there, CopyEdition needs to learn the outcome of the save. SaveEdition is an override, and the class is registered in the container as the implementation of IEditionsService, so changing its return type is out of the question. I move the body into a private TrySaveEdition that returns true at the end of the try block and false from the catch, and let SaveEdition call it and ignore the result. The check for an empty name moves along with the body, so both entry points still raise the same EditionException.

An alternative would be to let the exception escape from the shared part and catch it separately in both public methods. That would duplicate the block that builds the error text, for no gain. A plain success value keeps the logging and the message in one place, and CopyEdition only decides what happens to the folder.

Deleting a folder automatically calls for care. The copy name should be a free one, but that rests on GetCopyEditionName, whose rules I would rather not rely on here. So CopyEdition asks Directory.Exists for the target before the folders are created, and cleans up only if the answer was no. If the folder was there already, a failure leaves it as the failed save left it, which is what happens today.

Cleaning up has a trap of its own. File.Copy carries the read-only attribute over to the new file, and on Windows Directory.Delete refuses to remove a read-only file. One write-protected document in the source would therefore be enough to keep the partial folder alive. RemoveIncompleteCopy resets the attributes of the files in the new folder first and then deletes it recursively. Only the copies are touched, never the source files.

If the clean-up itself fails, I log it and stop there. The user has just dismissed a box with the real cause, and a second one about a leftover folder would need a text of its own from the text provider, which I can't assume exists. It also must not throw, because a failed disk operation in this class ends in a message rather than an exception.

For the deeper copy I list all directories and all files with SearchOption.AllDirectories before anything is written. A recursive method would be about as short, but it reads each level while the target is filling up, and it would chase its own output if the target ever lay inside the source. Complete arrays taken up front rule that out. Directories are created first, so empty ones survive as well and every file finds its parent in place.

The target path is the part of the source path after the source folder, joined to the new folder. For a source of D:\Editions\North and the file D:\Editions\North\Images\plan.png, the remainder is \Images\plan.png. The leading separator has to go, because Path.Combine would otherwise treat the second part as rooted and drop the new folder altogether. For a file directly in the folder the result equals what fileInfo.Name gives today. The old edition file is still excluded by its full path, so a file of the same name in a subfolder is copied like any other, and files that exist in the target are still overwritten.

Since the copying sits in the shared part, saving under a new name gets the subfolders too. I want that: the caller who renames probably removes the old folder afterwards, and then anything not carried over is gone for good. I don't extend the removal to that case, though. SaveEdition does not create the folder it writes into and can't know what it held before, so after a failed rename the new folder stays as it does now. The comments on both methods and the one at the head of the class have to say this correctly.

Tests should work on a temporary edition directory with a dialog service that records its calls. One copies an edition with a nested file and an empty subfolder and expects both in the new folder. One opens a source file with FileShare.None, copies, and expects a single error box, no new folder and an intact source; a variant with a read-only file copied before the locked one covers the attribute reset. A third lets the target exist beforehand with a file in it and expects that file to survive the failure. A last one calls SaveEdition directly with a new name and checks that the nested file arrives while the old folder remains.

@@ -3,7 +3,8 @@
  * every confirmation and error to the user through the dialog service with texts fetched by key
  * from the text provider. Failures are logged and reported in a message box rather than thrown,
  * except for an empty edition name, which raises EditionException. CopyEdition chains GetEdition,
- * directory creation and SaveEdition. DeleteEdition can call SetActualEdition, which may end the
+ * directory creation and the save step shared with SaveEdition, and removes the new folder again
+ * when that step fails. DeleteEdition can call SetActualEdition, which may end the
  * run through TerminationService with the chosen edition as a start argument. The active edition
  * name lives in _appSettings, inherited from the base class.
  */
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// GetEdition has already shown any load error, so this returns silently in that case. The
-        /// loaded object is renamed in memory before its folders are created.
+        /// loaded object is renamed in memory before its folders are created. If the copy cannot be
+        /// completed, the folder created for it is removed again, so no partial edition stays.
         /// </summary>
         public override void CopyEdition(string editionName)
         {
@@ -148,23 +150,40 @@
 
             var copyEditionName = GetCopyEditionName(editionName);
             edition.Name = copyEditionName;
+
+            // Checked before the folders are created, so that a failed copy never removes a folder
+            // that was there already.
+            var copyFolder = EditionHelper.GetEditionDirectoryPath(copyEditionName);
+            var copyFolderExisted = Directory.Exists(copyFolder);
             if (!EditionHelper.CreateMainEditionDirectoryAndEditionDirectory(copyEditionName, _dialogService))
             {
                 return;
             }
 
-            // Passing the source name as oldName makes SaveEdition see two different folders and
-            // copy the source's other files into the new folder.
-            SaveEdition(edition, editionName);
+            // Passing the source name as oldName makes TrySaveEdition see two different folders and
+            // copy the source's other files and subfolders into the new folder.
+            var saved = TrySaveEdition(edition, editionName);
+            if (!saved && !copyFolderExisted)
+            {
+                RemoveIncompleteCopy(copyFolder);
+            }
         }
 
         /// <summary>
         /// Writes the edition file first. If oldName maps to a different folder than edition.Name,
-        /// every other file in the old folder is copied into the new one, overwriting files with
-        /// the same name, and the old folder is left in place. Errors from either step are shown in
-        /// a message box, not thrown.
+        /// every other file in the old folder and its subfolders is copied into the new one,
+        /// overwriting files with the same name, and the old folder is left in place. Errors from
+        /// either step are shown in a message box, not thrown, and the new folder is kept.
         /// </summary>
         public override void SaveEdition(Edition edition, string oldName)
+        {
+            TrySaveEdition(edition, oldName);
+        }
+
+        /// <summary>
+        /// Does the work of SaveEdition. Returns false if an error was shown to the user.
+        /// </summary>
+        private bool TrySaveEdition(Edition edition, string oldName)
         {
             if (string.IsNullOrEmpty(edition.Name))
             {
@@ -180,20 +199,12 @@
                 var newFolder = EditionHelper.GetEditionDirectoryPath(edition.Name);
                 if (oldFolder != newFolder)
                 {
-                    var sourceEditionFile = EditionHelper.GetEditionFilePath(oldName);
                     // The old edition file is excluded because the new one has just been written
                     // under the new name.
-                    var oldFiles = Directory.GetFiles(oldFolder).Where(file => file != sourceEditionFile);
-                    foreach (var file in oldFiles)
-                    {
-                        var fileInfo = new FileInfo(file);
-                        var newFile = Path.Combine(newFolder, fileInfo.Name);
-                        if (file != newFile)
-                        {
-                            System.IO.File.Copy(file, newFile, true);
-                        }
-                    }
+                    CopyEditionContent(oldFolder, newFolder, EditionHelper.GetEditionFilePath(oldName));
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
@@ -203,6 +214,62 @@
                 var remark = _textProvider.GetText("Editions.SaveError.Title");
                 var errorText = string.Format(text, edition.Name) + Environment.NewLine + Environment.NewLine + exception.Message;
                 _dialogService.ShowMessageBox(errorText, remark, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders of sourceFolder except excludedFile into targetFolder.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyEditionContent(string sourceFolder, string targetFolder, string excludedFile)
+        {
+            // Both lists are complete before anything is written, so copied items are never
+            // picked up again.
+            var folders = Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).Where(file => file != excludedFile);
+
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(GetTargetPath(folder, sourceFolder, targetFolder));
+            }
+
+            foreach (var file in files)
+            {
+                var newFile = GetTargetPath(file, sourceFolder, targetFolder);
+                if (file != newFile)
+                {
+                    System.IO.File.Copy(file, newFile, true);
+                }
+            }
+        }
+
+        private static string GetTargetPath(string path, string sourceFolder, string targetFolder)
+        {
+            // A leading separator would make Path.Combine ignore the target folder.
+            var relativePath = path.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(targetFolder, relativePath);
+        }
+
+        /// <summary>
+        /// Removes the folder of a failed copy. The user has already seen the cause, so a failure
+        /// here is only logged.
+        /// </summary>
+        private void RemoveIncompleteCopy(string copyFolder)
+        {
+            try
+            {
+                // Copied files keep the read-only attribute, which would make the delete fail.
+                foreach (var file in Directory.GetFiles(copyFolder, "*", SearchOption.AllDirectories))
+                {
+                    System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(copyFolder, true);
+            }
+            catch (Exception ex)
+            {
+                GLog.Error(this, ex);
             }
         }
 
